Stock transfer imports should accept a single warehouse name for moves between bins of the same warehouse. Today each side takes its warehouse only from LocationFrom or LocationTo, so a bin-to-bin move has to repeat the same name in both, and a record that leaves one blank has no warehouse for that side, even if it carries a Warehouse value. Where LocationFrom or LocationTo is blank, the record's Warehouse value should be used for that side. A name given in either field must still win, and records without a Warehouse value must behave as they do now.

The import reads the two warehouse names separately. The source comes from the LocationFrom field and the destination from LocationTo, each taken with GetValueNullReturn and cast to string, and nothing else is consulted. The bins are treated more kindly: BinFrom and BinTo may be blank, in which case the binName line substitutes DEFAULT_UNSPECIFIED_BIN. The warehouse has no such default, so a blank location goes on towards the bin lookup exactly as it was read. That lookup probably matches on the warehouse name and finds nothing for a blank one, so the record most likely ends as an invalid location error.

That is awkward for the most ordinary use of a bin transfer, which is moving stock between two bins in one warehouse. The natural way to describe that is one warehouse and two bins, and the constants already include FIELD_WAREHOUSE with the value "Warehouse" right beside the two bin fields. Neither place that determines a location looks at it. So the name seems to have been anticipated, and I would rather give it a meaning here than invent another field for the same idea.

The rule I want is per side: if the location field has a value, use it; otherwise use Warehouse. Deciding each side on its own matters, because a record may name LocationFrom and leave only LocationTo to the fallback. An all-or-nothing rule, where Warehouse counts only when both locations are blank, would reject that record for no good reason. Letting Warehouse override the specific fields would be worse, since records that fill in both locations today could start moving stock somewhere else.

I put the rule in one private method, GetLocationName, which takes the transaction and the name of the location field, and both sides call it. Writing the fallback inline twice would be short, but the two copies could drift apart, and a transfer whose source and destination follow different rules is hard to diagnose. The field names LocationFrom and LocationTo become constants next to the bin ones, so the calls read the same way as the existing bin reads.

Take a record with LocationFrom empty, LocationTo empty, Warehouse "HOME", BinFrom "A1" and BinTo "B2". At present location is empty on both sides, and "HOME" is never considered. With the fallback, both sides resolve to "HOME", so the lookups are for bin A1 in HOME and bin B2 in HOME. Now take LocationFrom "HOME", LocationTo "NORTH" and Warehouse "HOME". Both fields are filled, so the result is "HOME" and "NORTH" before and after, and the Warehouse value plays no part.

When the location and Warehouse are both blank, I return the location value as it was read, whether null or an empty string, instead of whatever Warehouse held. That way the lookup receives precisely what it receives today, and such a record takes the same path as before. Blank means null or empty, the same test the bins use, so a value made only of spaces still counts as a name. A misspelt LocationTo is not rescued either: it is a given name, and quietly redirecting the stock to another warehouse would hide a mistake.

One consequence deserves attention. If a record gives only Warehouse and leaves both bins blank, both sides resolve to the same unspecified bin. The same can already happen when both locations carry the same name and the bins are blank, so I leave the verdict to Sage and add no separate rule. I also still have to check that GetValueNullReturn returns null for a field the record lacks, as its name suggests, and that the transform definitions let a Warehouse field through on a transfer record.

Callers are barely touched. The program creates this importer with a parameterless constructor, and that stays valid because the new method and constants are private. A test should pin down the four combinations for each side: location only, Warehouse only, both with different names, and neither. A further case should leave just LocationTo blank, to prove that the two sides are decided independently.

@@ -6,6 +6,8 @@
  * record to CreateEntry. CreateEntry resolves the stock item and both bin locations, sets the
  * quantity, selects batches or serials for traceable items, and posts. The iterator is shared:
  * traceable child records are read by stepping into the child level and back to the parent.
+ * A record's Warehouse value stands in for LocationFrom or LocationTo where either is blank, so
+ * a move between two bins of one warehouse needs to name that warehouse only once.
  */
 using Pelrobex.Data.Transform;
 using Pelrobex.Resources;
@@ -36,7 +38,13 @@
 		private const string FIELD_AUTO_GEN_SERIALS		= "AutoGenerateSerials";
 		private const string FIELD_AUTO_GEN_SERIAL_START = "AutoGenerateSerialStart";
 		private const string FIELD_WRITE_OFF_CATEGORY	= "WriteOffCategory";
+		/// <summary>
+		/// Optional warehouse name, used for each side of the transfer whose own location field is
+		/// null or empty.
+		/// </summary>
 		private const string FIELD_WAREHOUSE			= "Warehouse";
+		private const string FIELD_LOCATION_FROM		= "LocationFrom";
+		private const string FIELD_LOCATION_TO			= "LocationTo";
 		private const string FIELD_BIN_FROM				= "BinFrom";
 		private const string FIELD_BIN_TO				= "BinTo";
 		/// <summary>
@@ -127,6 +135,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the warehouse name for one side of the transfer. A name in the given location
+		/// field always wins; the record's Warehouse value is used only when that field is null or
+		/// empty. If both are blank, the location value is returned just as it was read.
+		/// </summary>
+		private string GetLocationName(Transaction transaction, string locationField)
+		{
+			string location = transaction.GetValueNullReturn(locationField) as string;
+			if (!string.IsNullOrEmpty(location))
+			{
+				return location;
+			}
+
+			string warehouse = transaction.GetValueNullReturn(FIELD_WAREHOUSE) as string;
+			return string.IsNullOrEmpty(warehouse) ? location : warehouse;
+		}
+
 		private void CreateEntry(Transaction transaction)
 		{
 			LocationMovementTransfer	loc			= new LocationMovementTransfer();
@@ -141,7 +166,9 @@
 				StockItem stockItem = _stockItems[stockItemCode];
 				_sageWrap.SetField(loc, "StockItem", stockItem);
 
-				string location = transaction.GetValueNullReturn("LocationFrom") as string;
+				// Each side falls back to Warehouse on its own, so a record may name one location
+				// and leave the other to the fallback.
+				string location = GetLocationName(transaction, FIELD_LOCATION_FROM);
 
 				// Example: an empty BinFrom becomes "Unspecified", so the lookup then targets the
 				// item's unspecified bin in that warehouse.
@@ -166,7 +193,7 @@
 
 				binName = transaction.GetValueNullReturn(FIELD_BIN_TO) as string;
 				binName = string.IsNullOrEmpty(binName) ? DEFAULT_UNSPECIFIED_BIN : binName;
-				location = transaction.GetValueNullReturn("LocationTo") as string;
+				location = GetLocationName(transaction, FIELD_LOCATION_TO);
 				BinItemWarehouseViews locationsTo = new BinItemWarehouseViews();
 				query = new Query();
 				query.Filters.Add(new Sage.ObjectStore.Filter("ItemDbKey", stockItem.PrimaryKey.GetDbKey()));
